Every read of `SetupModules.Instance` takes a lock, even long after the single instance exists. Startup code and modules are likely to reach for the shared instance again and again, for example before each `Each` or `EachAsync` pass, so each of those reads pays for a monitor enter and exit. When many threads read it at once, they queue on the lock for no reason.

Reads after the first should be cheap and never block. The existing guarantees must hold: concurrent first callers share one instance, and a failed construction can be retried.

The `Instance` getter wraps the whole body in `lock (syncRoot)`. Inside the lock it checks `instance == null`, constructs if needed, and returns `instance`. The comment above the lock explains why: the check and the creation must be atomic, so two racing first callers cannot each build a `SetupModules`. That reasoning is correct for the first call. The lock, though, is taken on every call, including all the calls that happen after `instance` has been assigned and will never change again. The object is a process-wide singleton that drives `Each`, `EachAsync`, `Setup` and `Run`, so the accessor is the entry point for all of that. Paying for a Monitor acquire and release on each access is pure overhead. Under concurrency it also serialises readers that only want a reference.

The obvious fix is to let the common case skip the lock and keep the lock only for creation. This is double-checked locking. First read the field outside the lock; if it is non-null, return it. Otherwise take the lock, check again, and construct. For this to be sound, the field must be read with acquire semantics. Otherwise a thread on a weakly ordered memory model could observe the reference before the writes made by the constructor, notably `moduleController`, become visible. Marking `instance` as `volatile` gives exactly that: the publishing write has release semantics and the unlocked read has acquire semantics. I also read the field once into a local in the fast path, so the null check and the returned value come from the same volatile read.

Another option is `Lazy<SetupModules>`, which I am not taking. With the default thread-safety mode `ExecutionAndPublication`, `Lazy<T>` caches an exception thrown by the factory and rethrows it on every later access. Today, if the constructor throws, `instance` stays null and the next caller simply tries again. Switching to `Lazy<T>` would silently change that behaviour. `PublicationOnly` keeps the retry but may run the private constructor more than once under a race. That contradicts the "single instance" promise in the existing comment. Plain double-checked locking over a volatile field keeps both properties exactly as they are. A static readonly field initialiser would be even cheaper, but it moves construction to type initialisation. It also wraps any failure in a `TypeInitializationException` that poisons the type forever, which is again a behaviour change.

To keep the fast path as small as possible, I move the locked slow path into its own private static method and mark it `MethodImplOptions.NoInlining`. The getter then contains only a field read, a null test and a return. That makes it a good inlining candidate at call sites. The rarely used lock and constructor call stay out of line instead of bloating every caller. This needs `System.Runtime.CompilerServices`, which the file does not import yet, so I add that `using` alongside the existing ones.

While there, I make `syncRoot` `static readonly`. Nothing should ever reassign the lock object, and a reassignment between two threads' lock statements would break mutual exclusion. `readonly` states that intent and costs nothing. Its name and accessibility stay the same (it is private by default), so nothing outside the class is affected.

The comment above the old lock claims that "the null check and the creation happen under one lock". After the change that is only true of the second check, so the comment has to be rewritten. The getter gets a comment explaining the unlocked read and why `volatile` makes it safe. The slow-path method carries the updated version of the original comment, and it also notes the retry-on-throw behaviour that I am deliberately preserving.

Here is what the two versions do. On the first access, with `instance` null, the current code enters the lock, sees null, constructs, assigns and returns the new object. The new code reads null outside, calls the slow path, enters the lock, sees null, constructs, assigns and returns the same kind of object. The observable outcome is identical. On the second and every later access, the current code enters the lock, sees a non-null value, exits the lock and returns it. The new code does one volatile read, finds it non-null and returns at once without touching the monitor. If two threads race on the very first access, both read null outside and both call the slow path. One wins the lock and constructs. The other then re-checks under the lock, finds the assigned instance and returns it, so both receive the same reference.

On edge cases, the constructor calls `new StartupModuleRunner(this)`. That runs while `instance` is still null, so any reentrant access to `Instance` from inside the runner's constructor behaves as before. The lock is reentrant for the same thread, the inner check still sees null, and the existing recursion hazard neither improves nor worsens. Callers of `Each`, `EachAsync`, `Setup`, `Run` and `AddStartupModule` are untouched, and the public `Instance` signature is unchanged.

A test should start many threads behind a barrier and have each read `SetupModules.Instance`. It should then assert that every thread got the same reference. It should also check that repeated sequential reads return that same reference. Because the class is a process-wide singleton with a private constructor, such a test has to run in isolation or accept an already-initialised instance. The reference-equality assertion still holds either way.

@@ -6,6 +6,7 @@
  * iteration.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using BELLAREN.Infrastructure;
@@ -16,7 +17,7 @@
 {
     public class SetupModules : ISetupRoot, IStartupModules
     {
-        private static SetupModules instance;
+        private static volatile SetupModules instance;
         private StartupModuleRunner moduleController;
         public string Name => "SetupModules";
         public string ConfigPath => BellarenJson.AppSettingsFullName;
@@ -63,24 +64,38 @@
             return this.moduleController.EachModuleAsync(action, actionName);
         }
 
-        static object syncRoot = new object();
+        static readonly object syncRoot = new object();
 
         public static SetupModules Instance
         {
             get
             {
-                // The null check and the creation happen under one lock, so concurrent first
-                // callers still share a single instance.
-                lock (syncRoot)
+                // Once the instance exists, callers read it without taking the lock. The field is
+                // volatile, so a reader never sees the reference before the constructor's writes.
+                SetupModules current = instance;
+                if (current != null)
                 {
-                    if (instance == null)
-                    {
-                        instance = new SetupModules();
-                    }
+                    return current;
+                }
 
-                    return instance;
+                return CreateInstance();
+            }
+        }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SetupModules CreateInstance()
+        {
+            // The null check is repeated under the lock, so concurrent first callers still share
+            // a single instance. A constructor that throws leaves the field null, and the next
+            // caller tries again.
+            lock (syncRoot)
+            {
+                if (instance == null)
+                {
+                    instance = new SetupModules();
                 }
+
+                return instance;
             }
         }
 
